When print image IDs cannot be stored, the log does not say why. A request without the ids key, or one that arrives while no album is being edited, ends in the same bare null reference error, and an unexpected failure answered with status 500 leaves no trace at all. Each of these should record its cause, with responses unchanged, so a stalled print order can be diagnosed.

Two quite different mistakes look identical today. If the query string carries no ids key, queries["ids"] is null and calling Split on it throws a NullReferenceException. If CurrentEditAlbum is null, assigning PrintImageIdList throws the same exception type with the same generic text. The comment above the Split call says the failure is caught below as a false result, so the browser learns only that the save did not happen, and whoever reads the log has to work out from a stack trace which reference was null. The outer handler is worse: its bare catch sets StatusCode to 500 and drops the exception entirely.

I want each cause to be named where it is detected. For ids, I read the value once and, if it is null, throw an ArgumentException saying the key is absent and listing the keys that did arrive. For the album, I take CurrentEditAlbum into a local and throw an InvalidOperationException if it is null, giving the number of IDs received. Throwing fits better than returning false early, because the existing catch already turns exceptions into the false result, and a second exit with its own logging would duplicate that path. The outer catch gets the exception and passes it to AppLog.Instance.Error, after the status is set so that the 500 is in place first.

Take updatestatusurl=u1 as input. At present Split is called on null and the exception says only that an object reference is not set. With the new check the message says the query string has no "ids" key and shows keys: updatestatusurl. Take ids=a1,b2 with no album being edited: at present two items are built and the assignment then fails with that same generic text, whereas the new message says no album is being edited and that 2 IDs were received. With an album present, ids=a1,b2 still stores two items and the URL before the composition task resumes.

Some edges should stay put. An empty ids value is not null, so it still yields one item with an empty ID, as the comment documents. A missing updatestatusurl still stores null, since rejecting it would change which requests succeed. The message lists key names only, because the values include a URL that has no business in an error text. A query with a bare token produces a null key, which string.Join renders as an empty string, so building the message is safe. The comment about Split throwing becomes untrue and has to be reworded.

A test should pin down that a missing ids key and a missing album both still give false without resuming the composition task, and that the two logged messages differ. It should also check that ids=a1,b2 with an album stores both items and the URL, and that an exception reaching the outer catch is logged while the status is 500. Substituting the log and the album accessor probably needs some setup, since both are reached through Instance.

@@ -42,9 +42,11 @@
                     this.StatusCode = 200;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 this.StatusCode = 500;
+                // The response carries only the status, so the cause has to go to the log.
+                AppLog.Instance.Error(ex);
             }
 
             return base.ProcessRequestAsync(request, callback);
@@ -61,11 +63,21 @@
                 AppLog.Instance.Start("");
                 NameValueCollection queries = HttpUtility.ParseQueryString(this.QueryString);
 
-                // A missing ids key makes Split throw, which is caught below as a false result.
+                // A missing ids key and a missing album each throw with their own message, which
+                // is caught below as a false result.
                 // Example: ids=a1,b2 gives two items, and repeated ids keys are joined with commas
                 // by the collection, so they split apart too. An empty ids value gives one item
                 // with an empty ID.
-                string[] array = queries["ids"].Split(',');
+                string ids = queries["ids"];
+                if (ids == null)
+                {
+                    // Only the key names are reported, not their values.
+                    throw new ArgumentException(
+                        "Print image IDs were not saved: the query string has no \"ids\" key (keys: "
+                        + string.Join(", ", queries.AllKeys) + ").");
+                }
+
+                string[] array = ids.Split(',');
                 List<PrintImageIdItem> idItemList = new List<PrintImageIdItem>();
                 foreach (var imageid in array)
                 {
@@ -74,10 +86,17 @@
 
                 AppLog.Instance.Trace("---- [1] ----");
                 // Save
-                TempAlbumInfoAccessor.Instance.CurrentEditAlbum.PrintImageIdList = idItemList;
+                var album = TempAlbumInfoAccessor.Instance.CurrentEditAlbum;
+                if (album == null)
+                {
+                    throw new InvalidOperationException(
+                        "Print image IDs were not saved: no album is being edited ("
+                        + idItemList.Count + " IDs received).");
+                }
+                album.PrintImageIdList = idItemList;
                 // Both values are stored before the composition task is resumed on the next line,
                 // so they are in place when it resumes.
-                TempAlbumInfoAccessor.Instance.CurrentEditAlbum.UpdateStatusURL = queries["updatestatusurl"];
+                album.UpdateStatusURL = queries["updatestatusurl"];
                 // 一時停止したWebAPIを再開
                 WebApiController.Instance.ResumeCompositionTask();
 
